Channel artwork that fails to download stays missing until some screen happens to ask for it again. An answer that is not an image, such as a public network's sign-in page, is worse: it counts as loaded, so that channel has no artwork from then on. Artwork that was asked for and did not load should come back by itself: at once when the device changes to a connected network, and otherwise after a few growing pauses while it stays connected. An answer that is no image should count as a failure. Listeners should hear of artwork only when there is some.

The artwork of a channel goes through LoadChannelArt, which awaits the image from the API, decodes it, stores the bitmap in channelArt and calls App.LocalAssetsChanged. If anything throws, it logs a warning and removes the channel's entry. That removal lets a later GetChannelArt call start over, but nothing in the method itself arranges a further try. Recovery depends wholly on somebody asking again.

That dependence is the weakness. The player screen takes its placeholder image from GetChannelArt, and when it gets null it presumably shows nothing until it has a reason to redraw. A successful load provides that reason through LocalAssetsChanged; a failed one provides none. So a short loss of signal at the wrong moment can leave a channel bare long after the connection is fine.

The second weakness is in the decoding line. BitmapFactory.DecodeByteArray does not throw for bytes it cannot read, it returns null, and that null goes straight into channelArt. Null is also what GetChannelArt puts there before it starts a download, so the entry then looks like a download that never ends. The catch block never runs, nothing removes the entry, and later calls keep getting null.

Take a channel with id 7 whose download throws because the signal drops. Under the present lines the warning is logged, entry 7 goes away, and that is all. Under the new lines the channel is also kept in channelsWithoutArt. When UpdateNetworkType then sees the type go from Unavailable to WiFi, it calls RetryChannelArt, the download starts again, and on success LocalAssetsChanged tells listeners that there is something to show.

Now take the same channel on a wireless network that answers every request with a sign-in page. At present the page's bytes decode to null, channelArt[7] becomes null for good, and LocalAssetsChanged announces artwork that does not exist. With the change, the null result raises a FormatException inside the try block, so it takes the same path as a failed download: it is logged, noted and tried again, with no announcement.

That second example also shows why reacting to the network alone is not enough. When the user signs in, the device is still on the same wireless network, so the type does not change and UpdateNetworkType has nothing to report. A server that fails briefly looks the same from here. I therefore want timed tries too, after 5 seconds, 30 seconds and 2 minutes. If each try fails at once, they fall roughly 5, 35 and 155 seconds after the first failure, which leaves a reasonable time to sign in.

The waits have to be limited, because an image that is broken on the server would otherwise be fetched for as long as the process lives. After the third wait the timed tries stop. The count returns to zero when the network type changes and when any artwork loads, since both suggest that conditions are better than they were. A channel whose waits are used up stays in channelsWithoutArt, so the next connected network still picks it up.

I prefer one wait shared by all missing channels to a loop inside LoadChannelArt. A loop would have to hold the null entry in channelArt while it sleeps, so a fresh request during a 2 minute pause would be refused a download that it gets today. It would also sleep through the return of the network. With the shared wait, a failed channel's entry is removed at once as before, and an earlier retry simply leaves less for the wait to do when it ends.

I also considered refusing to start downloads while the network type is Unavailable. It would save some pointless attempts, but the API may be able to serve an image it already holds, and the recorded type might lag behind the device. So a direct GetChannelArt call still tries whatever the type is. Only the automatic tries respect Unavailable: no wait begins and RetryChannelArt returns early, leaving the channels noted for later.

Two paths can now start a download, so marking the entry and starting the load belong together. StartLoadingChannelArt does both with TryAdd, which succeeds only if the channel has no entry yet. If a screen asks for channel 7 just before a wait ends, the retry finds the null entry and starts nothing beside it. If that download fails in turn, its own catch block asks for the next wait, so the channel is not forgotten.

RetryChannelArt walks channelsWithoutArt.Values while loads may alter the dictionary. For a ConcurrentDictionary that property hands out a snapshot, so this is safe. A channel leaves the dictionary only when its bitmap is stored, and a repeated failure just writes it again. The catch block notes the channel before it removes the channelArt entry and only then asks for a wait, so a retry always finds the state complete.

The order on success matters as well. LocalAssetsChanged sits inside the try block, so an exception from a listener lands in the same catch as a failed download, as it does now. If the count were reset before that call, a listener that always throws would restart the 5 second wait for ever. Resetting it afterwards keeps that case within the three waits. The wait number is also copied to a local before use, so the array index is always the one that was checked, even if some caller turns out not to be on the main thread.

The visible effects are modest. GetChannelArt keeps its signature and still returns null until there is a bitmap. UpdateNetworkType, which the network receiver calls, still assigns the type only when it differs, and now also restarts missing artwork in that case. Undecodable answers get logged and no longer trigger LocalAssetsChanged. The cost is that such an image may be fetched again on each new request, as already happens for a download that throws; I accept that, because the alternative is a channel that stays blank.

A test should pin down four things: a load that throws is repeated when the type changes from Unavailable to WiFi or Cellular; bytes that do not decode are treated as a failure and raise no asset change; a channel that always fails on a steady network gets exactly three timed tries after the first; and no automatic try happens while the type is Unavailable. It is also worth checking that two channels failing together share one wait and that both are tried when it ends.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -33,8 +34,22 @@
             nameof(AudioPlayer.Context), nameof(AudioPlayer.CurrentEvent)
         };
 
+        // The waits before the channel artwork that did not load is tried again on the same network.
+        // The count starts afresh when the network changes and when any artwork loads.
+        private static readonly TimeSpan[] ChannelArtRetryDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)
+        };
+
         private readonly Logger logger = LogManager.GetLogger("Application");
         private readonly ConcurrentDictionary<long, Bitmap> channelArt = new ConcurrentDictionary<long, Bitmap>();
+
+        // The channels whose artwork was asked for and did not load, by id.
+        private readonly ConcurrentDictionary<long, IxsaZoAPI.Channel> channelsWithoutArt = new ConcurrentDictionary<long, IxsaZoAPI.Channel>();
+
+        // How many of the waits are used up, and whether one is running.
+        private int channelArtRetries;
+        private bool channelArtRetryPending;
 
         public Application(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Sets the core app's network from the device's active network: none, or one not connected,
-        /// is offline.
+        /// is offline. A change to a connected network also tries again the channel artwork that did
+        /// not load.
         /// </summary>
         public void UpdateNetworkType()
         {
@@ -83,11 +99,15 @@
             if (type != App.ActiveNetworkType)
             {
                 App.ActiveNetworkType = type;
+                channelArtRetries = 0;
+                RetryChannelArt();
             }
         }
 
         /// <summary>
         /// The channel's artwork once downloaded; null before (the first call starts the download).
+        /// A download that fails is tried again by itself, and by the next call; the core app's
+        /// LocalAssetsChanged tells when the artwork is there.
         /// </summary>
         public Bitmap GetChannelArt(IxsaZoAPI.Channel channel)
         {
@@ -99,8 +119,7 @@
             {
                 return art;
             }
-            channelArt[channel.Id] = null;
-            LoadChannelArt(channel);
+            StartLoadingChannelArt(channel);
             return null;
         }
 
@@ -126,18 +145,78 @@
             SendBroadcast(BaseWidgetProvider.GetExplicitUpdateIntent<TileWidgetProvider>(this));
         }
 
+        /// <summary>
+        /// Starts the download of the channel's artwork, unless it is there or under way.
+        /// </summary>
+        private void StartLoadingChannelArt(IxsaZoAPI.Channel channel)
+        {
+            // The null entry marks the download under way, so that no second one starts beside it.
+            if (channelArt.TryAdd(channel.Id, null))
+            {
+                LoadChannelArt(channel);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the channel's artwork. A download that fails, or brings something that is no image
+        /// (a public network's sign-in page, say), is noted to be tried again.
+        /// </summary>
         private async void LoadChannelArt(IxsaZoAPI.Channel channel)
         {
             try
             {
                 var image = await App.Api.GetProportionallyScaledImage(channel.DefaultImageUrlString, Resources.DisplayMetrics.WidthPixels, CancellationToken.None);
-                channelArt[channel.Id] = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                var art = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                if (art == null)
+                {
+                    throw new FormatException("The channel art is not an image");
+                }
+                channelArt[channel.Id] = art;
+                channelsWithoutArt.TryRemove(channel.Id, out _);
                 App.LocalAssetsChanged();
+                // Only now: a listener that throws must not start the waits afresh each time.
+                channelArtRetries = 0;
             }
             catch (Exception e)
             {
                 logger.WarnException("Channel art not loaded", e);
+                channelsWithoutArt[channel.Id] = channel;
                 channelArt.TryRemove(channel.Id, out _);
+                ScheduleChannelArtRetry();
+            }
+        }
+
+        /// <summary>
+        /// Tries again, after the next wait, all the artwork that did not load. One wait serves all
+        /// channels. Without a network there is none: UpdateNetworkType tries again when it is back.
+        /// </summary>
+        private async void ScheduleChannelArtRetry()
+        {
+            var retry = channelArtRetries;
+            if (channelArtRetryPending || retry >= ChannelArtRetryDelays.Length
+                || App.ActiveNetworkType == IxsaZoApplication.NetworkType.Unavailable)
+            {
+                return;
+            }
+            channelArtRetries = retry + 1;
+            channelArtRetryPending = true;
+            await Task.Delay(ChannelArtRetryDelays[retry]);
+            channelArtRetryPending = false;
+            RetryChannelArt();
+        }
+
+        /// <summary>
+        /// Starts again the downloads of the artwork that did not load, if there is a network.
+        /// </summary>
+        private void RetryChannelArt()
+        {
+            if (App.ActiveNetworkType == IxsaZoApplication.NetworkType.Unavailable)
+            {
+                return;
+            }
+            foreach (var channel in channelsWithoutArt.Values)
+            {
+                StartLoadingChannelArt(channel);
             }
         }
 
